The test host makes every test write its own bounded waits. Tests call Wait(Host.Timeout) on the raw events and wrap it in Assert.True, usually with no message. When a completion or a handler never arrives, the failure says only that false was not true. Checks that something did not happen look at IsSet at a single instant, so a late arrival slips through. PauseAndWait already fails with a clear message instead of hanging. The same is wanted for waiting on an algorithm's completion, on its Abort call, and on an outcome's handler, and for checking that a handler stays silent.

The host file gives the tests a few synchronisation points. The test Algorithm releases its Completed semaphore from FireComplete, after it stores RetrieveErrorInfo() in Information. Its Abort override sets AbortCalled before it calls the base. Outcome keeps the PhysicsResultEventArgs its Handle method receives and sets Done. Host has the shared Timeout of 10000 milliseconds and one wrapper, PauseAndWait. That wrapper runs server.PauseAndWait on a background thread and asserts that the thread joins within Timeout, with the message "the queues did not pause". So the file has already settled how a test should wait: bounded, and failing with a readable reason.

The other waits do not follow that pattern. The tests write things like Assert.True(executed.Wait(Host.Timeout)) by hand, and the same has to be done for Completed, AbortCalled and Done wherever a test uses them. Every call site repeats the timeout. Most give no message, so a missing completion shows up as a bare assertion failure with nothing to say which event never came. Worse, the negative checks, such as Assert.False(other.Done.IsSet), test the event at one moment. If the handler that must not run is merely slow, the check passes and the bug hides.

I want the waits to live beside the events they wait on. Host gets a general pair, Wait for a ManualResetEventSlim and Wait for a SemaphoreSlim. Each asserts that the wait succeeds within Timeout and passes the caller's message to Assert.True, just as PauseAndWait does. On top of those, Algorithm gets WaitCompleted and WaitAbortCalled, and Outcome gets Wait. Each uses a fixed message that names what did not happen: "the algorithm did not complete", "Abort was not called", "the handler was not called".

I put the primitives in Host rather than inlining Assert.True in each class method. Host already owns Timeout, and a test that waits on some other event, such as the executed event in the server tests, can then use the same bounded wait with its own message. An extension method on the event types would also work. But the file keeps its helpers as plain static members of Host, and an extension would put these helpers on every ManualResetEventSlim in the test assembly. That is more than this needs.

WaitCompleted returns Information after it takes one release of Completed. FireComplete assigns Information before it calls Completed.Release(), and SemaphoreSlim's release and wait give the ordering. So the array a test gets back is the one stored by the completion it waited for, or by a later one. One edge case matters here. If two completions happen back to back before the test waits, the first WaitCompleted returns the second run's information, because Information is a single field. That is how the field behaves today too, and I leave it alone. Tests that need each run's information separately still have to wait between runs. WaitCompleted takes exactly one release per call, so calling it twice waits for two completions, which matches how the semaphore counts.

Outcome.Wait returns Result once Done is set. Handle assigns Result before Done.Set(), so the result is there once the wait succeeds. Returning it lets a test write outcome.Wait().GetRequestID() instead of a separate assertion and then a field read. The Text property stays as it is. It still reads Result directly and is meant for use after the wait.

For the negative case I add a second constant, Quiet, of 200 milliseconds, and a Host.StaysUnset helper that asserts done.Wait(Quiet) returns false. Outcome.ExpectNone uses it with "the handler was called". Take an Outcome whose handler is never invoked. Today Assert.False(other.Done.IsSet) passes at once. With ExpectNone the test spends 200 milliseconds watching, and then it passes. Now take a handler that wrongly fires 50 milliseconds after the check. The present line still passes, because IsSet is false at that instant. ExpectNone sees Done set partway through its wait and fails with "the handler was called". If Done is already set when ExpectNone is called, Wait returns true at once and the check fails immediately, which is right.

Quiet has to be much shorter than Timeout. Each negative check costs its full length on success, and those costs add up across a test class. That matters more here because the assembly disables test parallelisation, so the tests run one after another. 200 milliseconds is long enough to catch a handler dispatched onto another thread at once, and short enough to use freely. It cannot prove a handler never runs. It only widens the window, which is the most a timed check can do.

Here is the positive path as an example. Suppose an algorithm's run completes normally and FireComplete stores an array whose third entry has OptionalText "information". Today a test writes Assert.True(algorithm.Completed.Wait(Host.Timeout)) and then reads algorithm.Information[2].OptionalText. With the helper it writes algorithm.WaitCompleted()[2].OptionalText and gets the same "information". If the run never completes, the test fails after 10000 milliseconds either way. The difference is that the failure now reads "the algorithm did not complete" rather than an unlabelled false.

Nothing that exists changes. Completed, AbortCalled, Information, Done, Result, Text and Timeout keep their names, types and behaviour. Code that uses them directly, such as the checks on algorithm.Completed.CurrentCount and the direct reads of Information and Result, works as before. The new members only add to the API. The doc comments on Algorithm and Outcome describe what the classes offer, so I extend them to mention the waiting helpers. That way the summaries do not imply that the raw events are the only way in.

These are helpers rather than tests, so nothing here is checked on its own. The cases that should use them are the existing abort and server tests. Every wait on Completed, AbortCalled or an Outcome's Done can move to the helpers. Every IsSet check on a handler that must stay silent can become ExpectNone, which makes those checks stricter. Moving them is separate work in those files. What this change must pin down is that each helper fails with its own message on timeout, and that ExpectNone fails as soon as the event becomes set inside its window.

@@ -37,6 +37,8 @@
     /// <summary>
     /// A measurement algorithm whose Execute and preview run what the test gives it. Each
     /// completion releases Completed, with the run's information kept in Information.
+    /// WaitCompleted and WaitAbortCalled wait for those within Host.Timeout and fail with a
+    /// message instead of hanging.
     /// </summary>
     public class Algorithm : PhysicsAlgorithm
     {
@@ -53,6 +55,23 @@
         public bool Aborting { get { return m_currentAbortHandler.abortRequested(); } }
         public object Result { set { m_returnData = value; } }
         public PhysicsAlgorithmBuilder Builder { get { return m_myBuilder; } }
+
+        /// <summary>
+        /// Takes one completion and returns the information kept for it, failing when none comes.
+        /// </summary>
+        public PhysicsInformation[] WaitCompleted()
+        {
+            Host.Wait(Completed, "the algorithm did not complete");
+            return Information;
+        }
+
+        /// <summary>
+        /// Waits until Abort has been called, failing when it is not.
+        /// </summary>
+        public void WaitAbortCalled()
+        {
+            Host.Wait(AbortCalled, "Abort was not called");
+        }
     }
 
     /// <summary>
@@ -67,7 +86,8 @@
     }
 
     /// <summary>
-    /// Keeps what a BaseComplete or AbortComplete handler received.
+    /// Keeps what a BaseComplete or AbortComplete handler received. Wait waits for the handler
+    /// within Host.Timeout; ExpectNone checks that it stays uncalled for Host.Quiet.
     /// </summary>
     public class Outcome
     {
@@ -75,11 +95,33 @@
         public PhysicsResultEventArgs Result;
         public void Handle(object sender, PhysicsResultEventArgs e) { Result = e; Done.Set(); }
         public string Text { get { return Result.getInformation()[0].Text; } }
+
+        /// <summary>
+        /// Waits for the handler and returns what it received, failing when it is not called.
+        /// </summary>
+        public PhysicsResultEventArgs Wait()
+        {
+            Host.Wait(Done, "the handler was not called");
+            return Result;
+        }
+
+        /// <summary>
+        /// Fails when the handler is called, now or within Host.Quiet.
+        /// </summary>
+        public void ExpectNone()
+        {
+            Host.StaysUnset(Done, "the handler was called");
+        }
     }
 
     public static class Host
     {
         public const int Timeout = 10000;
+
+        /// <summary>
+        /// How long a check that something does not happen watches before it concludes so.
+        /// </summary>
+        public const int Quiet = 200;
 
         /// <summary>
         /// Starts a server the way a host does: the caller's builders, an alignment builder under
@@ -96,6 +138,30 @@
         }
 
         /// <summary>
+        /// Waits for the event, failing with the message instead of hanging when it is not set.
+        /// </summary>
+        public static void Wait(ManualResetEventSlim done, string message)
+        {
+            Assert.True(done.Wait(Timeout), message);
+        }
+
+        /// <summary>
+        /// Takes one release of the semaphore, failing with the message instead of hanging.
+        /// </summary>
+        public static void Wait(SemaphoreSlim released, string message)
+        {
+            Assert.True(released.Wait(Timeout), message);
+        }
+
+        /// <summary>
+        /// Checks that the event stays unset for Quiet rather than at a single instant.
+        /// </summary>
+        public static void StaysUnset(ManualResetEventSlim done, string message)
+        {
+            Assert.False(done.Wait(Quiet), message);
+        }
+
+        /// <summary>
         /// PauseAndWait, failing instead of hanging when the queues do not pause.
         /// </summary>
         public static void PauseAndWait(PhysicsServer server)
